The energy check on entering a dungeon is only tested with a player who has no energy at all. Cover its edge as well: energy equal to the first map's price gets in and leaves nothing, one point less is refused and spends nothing.

The refusal case here ends with a saved energy of 0, scene 100 and the "Not enough energy." tip. That shows an empty player is turned away, but not where the line runs. An entry check that wrongly demanded more than the price, or one that merely asked for some energy, would satisfy it just as well. The interesting inputs are the price itself and the price minus one.

The obstacle is the setup. PastTutorial takes the energy as a plain int, so a test must settle the number before the helper has started its first game. The price sits in the map's energy1, which is probably only readable once a game has loaded the map table. I could write the price into the test as a literal, but that would break whenever the map data is retuned. Letting the helper ask for the energy at the moment it writes the player, after the first login, avoids that. The int form stays and hands its value on, so a call with 60 still saves 60 and existing tests need no change.

If energy1 were 6, for example, the two cases would save 6 and 5. The first must end in scene 101 with 0 left; the second must stay in scene 100 with 5 still saved. With the int form alone, neither start could be expressed without knowing that 6 beforehand. Checking the saved energy beside the scene matters, because a refusal that still charged the player would otherwise slip through.

Energy also comes back over time, but the helper sets energy_time to the present, so a recovered point should not disturb a short run. The cases assume that energy1 is above zero, which should hold for a map that charges for entry. I leave the existing refusal test whole, since it also pins the tip's text, and the new cases need not repeat that.

@@ -18,11 +18,17 @@
     // open, back in the home.
     private static Game PastTutorial(string name, int energy, params int[] openCities)
     {
+        return PastTutorial(name, () => energy, openCities);
+    }
+
+    // The same, with the energy asked for after the first login, so that it can rest on a map's price.
+    private static Game PastTutorial(string name, Func<int> energy, params int[] openCities)
+    {
         using (Game game = new Game())
         {
             game.LogIn(name);
         }
-        Game.SetPlayer(("newstep", 9999), ("energy", energy), ("energy_time", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+        Game.SetPlayer(("newstep", 9999), ("energy", energy()), ("energy_time", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
         foreach (int cityId in openCities)
         {
             OpenCity(cityId);
@@ -163,6 +169,22 @@
         }
     }
 
+    [Theory]
+    [InlineData("Faye", 0, 101)]
+    [InlineData("Gwen", 1, 100)]
+    public void TheFirstMapOpensOnlyToItsFullEnergy(string name, int missing, int sceneId)
+    {
+        using (Game game = PastTutorial(name, () => MapManager.Instance.GeMapVOById(1, 101).energy1 - missing))
+        {
+            game.Do("tap ditu01");
+            game.Do("click cityList/1");
+            game.Do("click btnStart");
+            int price = MapManager.Instance.GeMapVOById(1, 101).energy1;
+            Assert.Equal(sceneId, MainManager.Instance.CurentSenceId);
+            Assert.Equal(missing == 0 ? 0 : price - missing, (int)Game.Saved("player")["energy"]);
+        }
+    }
+
     [Fact]
     public void AStarAwardIsPaidOnceOnly()
     {
